When the reward panel is given bad input, it fails with errors that say nothing useful. A drop ID string with a stray comma or a typo fails with a bare format error that names no part. A wrong or missing argument, an unknown drop ID, an item with no item config, or a reward prefab that is missing or lacks its expected children all end in a null reference or cast error, often later and elsewhere. Each of these should fail where the problem is found, with a message that names the bad value, so content and caller mistakes can be traced quickly.

Today `SetInfo` casts `objs[0]` straight to a string. It splits that string on commas and feeds each part to `int.Parse`, then adds whatever `GetConfigData<Drop_Config>` hands back to `list_dropConfig`. Nothing is checked on the way. Null `objs` gives a null reference exception. A non-string first argument gives an invalid cast exception. A null first argument gets through the cast and then fails inside `idStr.Split`. None of these messages says that the panel expected a comma-separated drop ID string.

The parsing failure is the one most likely to come from content data. For "101,abc", `int.Parse("abc")` throws a FormatException with the generic "input string was not in a correct format" text. It does not say which part was wrong or what the whole string was. A trailing comma in "101,102," gives an empty last part and the same anonymous error. So does a double comma. I want the message to carry the offending part, its one-based position and the full string. For "101,abc" it should read: Drop ID "abc" (part 2 of "101,abc") is not an integer. I switch to `int.TryParse` and throw a FormatException myself, so the exception type callers might catch stays the same. `TryParse` with default styles accepts the same surrounding whitespace `int.Parse` does, so "101, 102" still works. One small difference is that a number too large for an int used to raise OverflowException and now raises the same FormatException. I think that is acceptable, because it is still a bad drop ID.

The config lookup is the quieter problem. If `GetConfigData` returns null for an unknown ID, which is probably how it behaves, the null goes into `list_dropConfig`. Nothing fails until the prefab download completes and `DownItemCallBack` calls `cfg_Drop.WeightRandom()` on it. The null reference then appears inside a download callback, far from the ID that caused it. I check for null right after the lookup and throw an InvalidOperationException naming the drop ID and the full string. The failure then surfaces in `SetInfo`, where the caller can see it.

For the argument itself I throw an ArgumentException on "objs" when `objs` is null or empty, or when its first element is not a string. That replaces the null reference and cast errors with one message describing what the panel expects. Valid callers pass a string today and see no difference.

Inside `DownItemCallBack` there are three more silent failure points. `objs[0] as GameObject` yields null if the download hands back something else. `Instantiate` then complains with no mention of the itemReward prefab. The three `transform.Find(...).GetComponent<...>()` chains throw a null reference if the prefab is renamed or restructured, and the message does not say which child is missing. The item config lookup can return null, and then `iCfg.name` throws. I add a check on the prefab, a null check on `iCfg` that names `drop.id` and the drop's position, and a small generic helper. The helper finds a named child and its component, and throws an InvalidOperationException naming the child and the component type that is missing. Because the helper is constrained to `Component`, the comparison with null uses Unity's overloaded equality, so destroyed or missing components are caught as well.

I considered logging and skipping bad rows instead of throwing. That would let the player confirm and receive a `listReward` that silently lacks an item the drop rolled, which is worse than a clear failure. Throwing keeps today's outcome, which is that the build stops. It only makes the stop explain itself. As today, rows already instantiated before the failure stay in the grid until the next `ButtonOpen` runs `ClearGrid`. `listReward` keeps the items added before the failure.

The comment above the parsing in `SetInfo` describes `int.Parse` throwing on a non-number. It needs rewriting to say what is now rejected and that each message names the bad value. The comment about `isShow` and `Suiji` in the callback stays true as written.

A test should pin down several cases. "101,abc" raises a FormatException mentioning "abc", part 2 and the full string. "101,102," fails on part 3. An ID with no config raises an InvalidOperationException naming that ID. A null or non-string argument raises an ArgumentException. A well-formed string such as "101,102" with known configs still fills `list_dropConfig` in the same order as before.

@@ -118,9 +118,13 @@
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
         {
             base.SetInfo(objs, callBack);
-            // objs[0] must be a comma-separated string of integers; each part goes through
-            // int.Parse, which throws on a non-number, and each parsed ID is looked up as a
-            // Drop_Config.
+            // objs[0] must be a comma-separated string of integers. A missing or non-string
+            // argument, a part that is not an integer, or an ID without a Drop_Config throws
+            // with a message naming the offending value.
+            if (objs == null || objs.Length == 0 || !(objs[0] is string))
+            {
+                throw new ArgumentException("UIRewardGetPanelCtrl.SetInfo expects objs[0] to be a comma-separated drop ID string", "objs");
+            }
             string idStr = (string)objs[0];
             if (list_dropConfig == null)
             {
@@ -131,7 +135,16 @@
 
             for (int i = 0; i < dropIDs.Length; i++)
             {
-                Drop_Config cfg = ManagerBase<XmlManager>.instance.GetConfigData<Drop_Config>(int.Parse(dropIDs[i]));
+                int dropID;
+                if (!int.TryParse(dropIDs[i], out dropID))
+                {
+                    throw new FormatException(string.Format("Drop ID \"{0}\" (part {1} of \"{2}\") is not an integer", dropIDs[i], i + 1, idStr));
+                }
+                Drop_Config cfg = ManagerBase<XmlManager>.instance.GetConfigData<Drop_Config>(dropID);
+                if (cfg == null)
+                {
+                    throw new InvalidOperationException(string.Format("No Drop_Config found for drop ID {0} in \"{1}\"", dropID, idStr));
+                }
                 list_dropConfig.Add(cfg);
             }
         }
@@ -150,7 +163,11 @@
         //下载礼包物品展示
         void DownItemCallBack(object[] objs)
         {
-            GameObject go_item = objs[0] as GameObject;
+            GameObject go_item = (objs != null && objs.Length > 0) ? objs[0] as GameObject : null;
+            if (go_item == null)
+            {
+                throw new InvalidOperationException("itemReward prefab did not load as a GameObject; the reward grid cannot be built");
+            }
             for (int i = 0; i < list_dropConfig.Count; i++)
             {
                 Drop_Config cfg_Drop = list_dropConfig[i];
@@ -173,11 +190,15 @@
                         // the first sits at y -40, the third at -40-150 = -190.
                         itemObj.transform.localPosition = new Vector3(160, -40 - 75 * listReward.Count, 0);
 
-                        Image img_icon = itemObj.transform.Find("img_icon").GetComponent<Image>();
-                        Text text_name = itemObj.transform.Find("text_name").GetComponent<Text>();
-                        Text text_count = itemObj.transform.Find("text_count").GetComponent<Text>();
+                        Image img_icon = FindChildComponent<Image>(itemObj.transform, "img_icon");
+                        Text text_name = FindChildComponent<Text>(itemObj.transform, "text_name");
+                        Text text_count = FindChildComponent<Text>(itemObj.transform, "text_count");
 
                         Items_Config iCfg = ManagerBase<XmlManager>.instance.GetConfigData<Items_Config>(drop.id);
+                        if (iCfg == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No Items_Config found for item ID {0} shown by drop {1} of {2}", drop.id, i + 1, list_dropConfig.Count));
+                        }
                         text_name.text = iCfg.name;
                         text_count.text = drop.count.ToString();
                         ManagerBase<SpriteManager>.instance.SetImgSprite(img_icon, Enum_Altas.altas_Item.ToString(), iCfg.iconName);
@@ -190,5 +211,21 @@
             panel.trs_grid.rectTransform().sizeDelta = new Vector2(328, 75 * listReward.Count);
         }
 
+        //查找奖励条目子节点上的组件
+        T FindChildComponent<T>(Transform parent, string childName) where T : Component
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("itemReward prefab has no child named \"{0}\"", childName));
+            }
+            T comp = child.GetComponent<T>();
+            if (comp == null)
+            {
+                throw new InvalidOperationException(string.Format("Child \"{0}\" of itemReward prefab has no {1} component", childName, typeof(T).Name));
+            }
+            return comp;
+        }
+
     }
 }
